ReadObject gives up on an object whose type ID has no registered serializer, and on an array whose element type has none. It returns false with a null object, and the caller never learns which ID was missing. Every serializer must therefore be registered before the first read.

Applications should be able to supply a serializer at the moment an unknown ID turns up. The answer should be kept for later reads, and IDs that already decode, including exception IDs, should not trigger the question. Without an answer, or when the application does not opt in, reads must behave as they do today.

The need comes from two places in ReadObject that end in a plain return false. The first handles an ID without the array flag that has reached the end of the decoding choices. The second handles an array whose element ID, elemTypeId, is not found in __typeSerializers. In both places the code knows exactly which ID it could not handle, and it discards that knowledge.

For the caller this is awkward, because false carries no detail. The table can be extended through registration, but only by someone who already knows which IDs will arrive. An application that keeps rarely used serializers in a separate assembly has to load and register all of them up front. If it forgets one, nothing in the result says which one is missing.

I want a hook that runs at the point of failure. The application sets UnknownTypeResolver, a static property holding a delegate that receives the int type ID and returns an ITelvarenTypeSerializer or null. The table is static too, so a static hook matches the existing scope of registration. It starts as null, which means nobody is affected until they opt in.

One alternative is to return the unknown ID through another out parameter. That tells the caller what is missing, but by then the object has been closed in the finally block and the value is lost for that read. A nested read would also have to pass the ID up through every level. A hook lets the same read succeed, and it also serves an application that only wants to record the ID and return null.

The order matters most for compatibility. I could ask the hook as soon as the table has no entry for the object's own ID, but then it would also be asked about arrays that already decode through their element serializer. 0x60000009 is such a case, since the comment beside the branch explains that it is reduced to its scalar ID. I therefore call the hook only where the method would otherwise return false, so an opted-in application cannot accidentally change a read that already works.

Take a scalar object with ID 0x20000077, and suppose no serializer is registered for it. Under the present lines the array test is true for "not an array", and ReadObject returns false with obj null. Under the new lines ResolveSerializer(0x20000077) runs first. If the hook returns a serializer, its Decode result becomes obj and the method returns true. If the hook returns null or is not set, the result is still false and null.

Now take an array with ID 0x60000077 whose element ID is 0x20000077, again without an entry. Today found is false and the method returns false. With the change, the hook is asked about 0x20000077, not about the array ID. An answer flows into the existing element code, because serializer is the same local variable that the code after the check uses. Someone who needs special handling for the whole array can still register a serializer under the array ID, and the property's documentation says so.

The hook is foreign code, so I do not want to run it while holding the lock on __typeSerializers. It may load an assembly or wait on another thread that itself wants to register something, and that could deadlock. ResolveSerializer therefore reads the delegate through the property, which locks briefly, then calls it with no lock held. It takes the lock again only to look at the table and update it.

Because the lock is free during the call, the table can change in the meantime. For that reason the helper looks the ID up again before storing anything, and an entry that exists by then wins over the returned serializer. This protects an explicit registration made on another thread. It also gives a convenient behaviour: a hook that simply calls RegisterAllSerializers on a plug-in assembly and returns null still works, since the second lookup finds the new entry.

A non-null answer is stored under the requested ID, so the hook is not asked about that ID again. I store it under the requested ID and not under the serializer's own TypeId, because otherwise a serializer that reports a different TypeId would lead to the same question on every read. A null answer is not stored, so a later read asks again, which suits an application whose plug-ins become available over time. Clearing the property leaves stored serializers in place, and the documentation states this.

If the hook throws, the exception passes through ReadObject to the caller. Both calls sit inside the existing try block, whose finally closes the object, so the decoder is left in the same state as when a Decode throws. I do not catch it, since hiding a failure in application code behind false would recreate the problem I am solving. TelvarenBinaryDecoder also calls ReadObject with itself as the argument, and that call keeps compiling and keeps its result when no hook is set.

A test should pin down that with no hook an unknown scalar ID and an array of that ID still give false and null. With a hook, both should decode, and a second read of the same ID should not call it again. The test should also check that a null answer is asked for again, that an array with a registered element type never reaches the hook, and that a registration made inside the hook is honoured. Since the table is static, each case needs its own type ID and should reset the property afterwards. Nested reads probably benefit as well wherever they go through ReadObject, but that deserves a separate case with an object array.

@@ -5,7 +5,8 @@
  * ReadObject opens an object on the decoder and reads its type ID. It then chooses one of three
  * paths: a registered serializer decodes the value, an exception-flagged ID becomes an exception
  * instance, or an array-flagged ID is decoded element by element with the serializer for its
- * element type. Every read that opens successfully is closed again through EndReadObject. The
+ * element type. When these paths find no serializer for an ID, the optional UnknownTypeResolver
+ * is asked for one. Every read that opens successfully is closed again through EndReadObject. The
  * nested classes supply scalar, string, table-location, end-point and object-array decoding, and
  * each is keyed by its TypeId.
  */
@@ -35,6 +36,18 @@
                                 new Dictionary<int, ITelvarenTypeSerializer>();
 
         /// <summary>
+        /// Supplies a type serializer for a type ID that has none registered.
+        /// </summary>
+        /// <param name="typeId">The type ID that could not be decoded.</param>
+        /// <returns>The serializer to use, or null if the type ID is not known.</returns>
+        public delegate ITelvarenTypeSerializer SerializerResolver(int typeId);
+
+        /// <summary>
+        /// Guarded by the lock on __typeSerializers; null when no resolver is set.
+        /// </summary>
+        static SerializerResolver __unknownTypeResolver;
+
+        /// <summary>
         /// Registers a type serializer.
         /// This method is thread-safe.
         /// </summary>
@@ -46,6 +59,36 @@
                 // The indexer overwrites any existing entry, so a second serializer with the same
                 // TypeId replaces the first one instead of throwing.
                 __typeSerializers[serializer.TypeId] = serializer;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the callback that is asked for a serializer when an object would
+        /// otherwise be impossible to decode. The default is null, which means no callback.
+        /// This property is thread-safe.
+        /// </summary>
+        /// <remarks>
+        /// A serializer that the callback returns is registered under the requested type ID and
+        /// stays registered when this property changes. A null answer is not remembered.
+        /// For an array the callback receives the type ID of the elements; to decode an array as
+        /// a whole, register a serializer for the array's own type ID. Exception type IDs are
+        /// never passed to the callback.
+        /// </remarks>
+        public static SerializerResolver UnknownTypeResolver
+        {
+            get
+            {
+                lock (__typeSerializers)
+                {
+                    return __unknownTypeResolver;
+                }
+            }
+            set
+            {
+                lock (__typeSerializers)
+                {
+                    __unknownTypeResolver = value;
+                }
             }
         }
 
@@ -209,12 +252,18 @@
 
                 // Is array? Find the type of its elements
 
-                // Not an array? Nothing to decode
+                // Not an array? Only the resolver can help
                 if ((info.typeId & (int)TelvarenTypeId.ArrayFlag) == 0)
                 {
-                    // An ID with no serializer and neither flag cannot be decoded. The finally
-                    // block still closes the object.
-                    return false;
+                    // An ID with no serializer and neither flag cannot be decoded unless the
+                    // resolver supplies one. The finally block closes the object either way.
+                    serializer = ResolveSerializer(info.typeId);
+                    if (serializer == null)
+                    {
+                        return false;
+                    }
+                    obj = serializer.Decode(decoder);
+                    return true;
                 }
 
                 // Clearing ArrayFlag gives the element's scalar ID. For example, 0x60000009
@@ -230,8 +279,12 @@
                 }
                 if (!found)
                 {
-                    // No serializer for element type, can't decode
-                    return false;
+                    // No serializer for element type, can't decode unless the resolver has one
+                    serializer = ResolveSerializer(elemTypeId);
+                    if (serializer == null)
+                    {
+                        return false;
+                    }
                 }
 
                 var list = new ArrayList();
@@ -273,6 +326,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks UnknownTypeResolver for a serializer and registers the answer.
+        /// Returns null when there is no resolver or it does not know the type ID.
+        /// </summary>
+        static ITelvarenTypeSerializer ResolveSerializer(int typeId)
+        {
+            SerializerResolver resolver = UnknownTypeResolver;
+            if (resolver == null)
+            {
+                return null;
+            }
+
+            // The callback runs unlocked, so it may load assemblies or wait for other threads
+            // without blocking lookups and registration.
+            ITelvarenTypeSerializer resolved = resolver(typeId);
+
+            lock (__typeSerializers)
+            {
+                // An entry registered in the meantime, by the callback itself or by another
+                // thread, takes priority over the returned serializer.
+                ITelvarenTypeSerializer registered;
+                if (__typeSerializers.TryGetValue(typeId, out registered))
+                {
+                    return registered;
+                }
+                if (resolved != null)
+                {
+                    __typeSerializers[typeId] = resolved;
+                }
+                return resolved;
+            }
+        }
+
         class UInt8Serializer : ITelvarenTypeSerializer
         {
             public int TypeId
